When an employee, vehicle or department is mapped to its read DTO and the related type, department, team or parent was not loaded, the display name always comes out as an empty string. Some front ends cannot tell "no value" from "blank name" and need a visible placeholder such as "-" or "(none)". Hosts should be able to choose the text used for a missing related name when they register this mapping profile. Hosts that change nothing must still get empty strings, and the DTOs must never receive null.

Every display name on the Employee, Vehicle and Department read DTOs uses the same fallback. For Employee, TypeName, DepartmentName and TeamName are read through `src.EmployeeType?.Name`, `src.Department?.Name` and `src.Team?.Name`, each followed by `?? string.Empty`. Vehicle does the same for TypeName and DepartmentName, and Department does it for ParentName. The empty string is hard-coded six times in the constructor, so a host has no way to change it.

This matters because an empty name is ambiguous in a listing. An employee with no team and an employee whose team row simply was not included in the query both show a blank cell. A host that wants a visible marker has to post-process every DTO after mapping. That post-processing is also ambiguous, because a related entity whose Name really is "" cannot be told apart from a missing one.

I want the fallback text to be a setting of the profile itself. I will add a constructor that takes the text to use when a related entity is null and store it in a readonly field. The six `?? string.Empty` fallbacks will all use that field. The existing parameterless constructor stays public and chains to the new one with `string.Empty`. That keeps today's behaviour for anyone who constructs the profile without arguments, and it keeps the profile usable by assembly scanning, which probably creates profiles through their parameterless constructor. A host that wants a placeholder adds an instance of the profile built with its chosen text.

I considered a public static property on the profile that hosts set at startup. It is global mutable state, and it would leak between test runs and between differently configured mappers in the same process. I also considered a mapping-time option read from the resolution context. That would force every call site to pass an option, and it does not fit the plain `MapFrom((src, dest) => ...)` lambdas already used here. A constructor argument is fixed once per configuration, which is the right scope for display conventions.

The lambdas already run at map time rather than at configuration time, so reading an instance field from inside them is fine. They capture `this`, and the field is readonly, so the value cannot drift after the maps are built. A null argument gets coerced to `string.Empty`. The comments promise that DTOs get a string rather than null, and a host passing null by mistake should not break that promise.

Examples: an Employee whose Department is null and whose Team has Name "Night shift". With the parameterless constructor, DepartmentName is "" and TeamName is "Night shift", exactly as today. With the profile constructed with "-", DepartmentName becomes "-" and TeamName is still "Night shift". A Department with no loaded Parent gets ParentName "" today. Under the new code it gets the configured text, "-" in that case. A related entity whose Name is itself "" still yields "", because `??` only fires on null. That is the distinction hosts are after.

Some things deliberately stay untouched. The Eto maps and the create/update input maps do not use any display-name fallback. The `MemberList.Destination` validation and the `DoNotValidate` exclusions on CreateUpdateEmployeeDto are unrelated. AutoId on EmployeeDto stays ignored. DepartmentName on DepartmentTeamDto is not filled by a fallback at all; it is ignored outright. Applying the placeholder there would mean inventing a new mapping from a navigation I have not confirmed exists on DepartmentTeam. So it keeps its default, and its comment remains true. The comments that currently say "an empty string" or "an empty ParentName" become false once the text is configurable. I will reword them to say the configured text is used, empty by default.

The change touches the class header, where the field and the two constructors go, the Employee map with its comment, the Vehicle map with its comment, and the Department ParentName map with its comment. No public name changes. The class keeps a public parameterless constructor, so nothing that creates or scans it today needs to change.

Tests should pin down several things. First, the parameterless profile still produces "" for each of the six names when the navigation is null. Second, a profile built with "-" produces "-" in all six places. Third, a profile built with null produces "". Fourth, a non-null navigation's Name passes through unchanged, including an empty Name. Fifth, configuration validation still succeeds for both constructors, since the member lists of the input maps do not change.

@@ -18,19 +18,34 @@
 
 public class OrganizationUnitApplicationAutoMapperProfile : Profile
 {
+    // Text written to a display name when its related entity is null. Never null itself.
+    private readonly string _missingName;
+
     public OrganizationUnitApplicationAutoMapperProfile()
+        : this(string.Empty)
     {
+    }
+
+    /// <summary>
+    /// Creates the profile with the text used for a display name whose related entity is null,
+    /// for example "-" or "(none)". A null value is treated as an empty string.
+    /// </summary>
+    public OrganizationUnitApplicationAutoMapperProfile(string missingName)
+    {
+        _missingName = missingName ?? string.Empty;
+
         // Each name is read from the related entity. If that navigation is null, for example an
-        // employee whose Department was not loaded, the DTO gets an empty string rather than null.
+        // employee whose Department was not loaded, the DTO gets the configured missing-name text
+        // (an empty string by default) rather than null.
         CreateMap<Employee, EmployeeDto>().ForMember(x => x.TypeName, options => options.MapFrom((src, dest) =>
         {
-            return src.EmployeeType?.Name ?? string.Empty;
+            return src.EmployeeType?.Name ?? _missingName;
         })).ForMember(x=>x.DepartmentName, options => options.MapFrom((src, dest) =>
         {
-            return src.Department?.Name ?? string.Empty;
+            return src.Department?.Name ?? _missingName;
         })).ForMember(x=>x.TeamName, options => options.MapFrom((src, dest) =>
         {
-           return src.Team?.Name ?? string.Empty;
+           return src.Team?.Name ?? _missingName;
         }))
         .ForMember(x=>x.AutoId, options =>
         {
@@ -43,17 +58,17 @@
         // checks.
         CreateMap<CreateUpdateEmployeeDto, Employee>(MemberList.Destination).ForSourceMember(x => x.DepartmentName, x => x.DoNotValidate()).ForSourceMember(x => x.TypeName, x => x.DoNotValidate());
 
-        // Vehicle names follow the same rule: a null VehicleType or Department yields an empty
-        // string.
+        // Vehicle names follow the same rule: a null VehicleType or Department yields the
+        // configured missing-name text.
         CreateMap<Vehicle, VehicleDto>().ForMember(x => x.TypeName, options =>
         {
             options.MapFrom((src, dest) =>
             {
-                return src.VehicleType?.Name ?? string.Empty;
+                return src.VehicleType?.Name ?? _missingName;
             });
         }).ForMember(x=>x.DepartmentName, options =>options.MapFrom((src,dest)=>
         {
-            return src.Department?.Name ?? string.Empty;
+            return src.Department?.Name ?? _missingName;
         }));
         CreateMap<Vehicle, VehicleEto>();
         CreateMap<CreateUpdateVehicleDto, Vehicle>(MemberList.Destination);
@@ -62,10 +77,11 @@
         CreateMap<EmployeeType, EmployeeTypeEto>();
         CreateMap<CreateUpdateEmployeeTypeDto, EmployeeType>(MemberList.Destination);
 
-        // A department without a loaded Parent, such as a top-level one, gets an empty ParentName.
+        // A department without a loaded Parent, such as a top-level one, gets the configured
+        // missing-name text as its ParentName.
         CreateMap<Department, DepartmentDto>().ForMember(x => x.ParentName, options => options.MapFrom((src, dest) =>
         {
-            return src.Parent?.Name ?? string.Empty;
+            return src.Parent?.Name ?? _missingName;
         }));
         CreateMap<Department, DepartmentEto>();
         CreateMap<CreateUpdateDepartmentDto, Department>(MemberList.Destination);
